On a short dimension the two arrowheads do not fit. Both are always drawn inward from the ends of the dimension line, so once the line is shorter than two arrow lengths they overlap or run past the opposite end, and the symbol cannot be read.

When the arrows do not fit, they should sit outside the ends and point inward, with the dimension line continuing outward through them to leave a short tail. The object's drawing rectangle must cover that extra extent. Dimensions with room for both arrows, and slash and circle margins, should look as they do now.

The arrow code places the first base at P1 plus marginLength along d, and the second at P2 plus marginLength along the inverted d. Nothing there asks how long the dimension line is. Each arrow therefore claims marginLength of the line, and the pair needs twice that. Below that length the two triangles share space, and below a single marginLength each base lies beyond the opposite tip.

Take an offset line from (0,4) to (4,4) with marginLength 3. Today the first arrow has its tip at x = 0 and its base at x = 3, while the second has its tip at x = 4 and its base at x = 1. They cross between 1 and 3, with wings of about 0.99 on each side, which reads as a knot and not as two arrows. With the new rule the length 4 is under 6, so the bases move to x = -3 and x = 7 and the tips stay on the ends.

The usual drafting answer is to turn the arrows outward, and that suits this code well. The tips still mark the same two positions, so the meaning of the dimension does not change; only the direction from tip to base flips. One direction vector, chosen once, serves both arrows: the first uses it and the second uses its inverse. The wing vectors are built from the perpendicular of d and work for either direction, so the closed base line and the filled triangle follow from r, rP and rN with no further work.

I consider shrinking the arrows to fit instead. That would make marginLength mean different things on different dimensions, and very short ones would end up with specks. I also consider a switch that users set per dimension. It would probably need a constructor argument and a stored value, and the inward drawing of arrows that do not fit is not something I can see anyone wanting to keep. A rule derived from the length and marginLength needs no new state.

Outside arrows need something to hang on. At present DrawDimensionLine lengthens the line only when IsSlash is true, by dimLineExtend, so an arrow line stops exactly at its ends and an outside open arrow would float with no shaft. I extend the line by twice marginLength at each end in that case: one length lies under the arrow and one remains as a visible tail. In the example the line then runs from (-6,4) to (10,4). I do not use dimLineExtend here, because arrows ignore it today and it may well be zero or shorter than the arrow.

The drawing rectangle has to follow. It starts from GetBoundingBox and is inflated by scale times line width over 1000, which is 0.05 for width 0.5 at scale 100. That is nowhere near enough for a tail of 6 units. If the rectangle is used to decide what to repaint, which is probable, the tails would be cut off or left behind. So when the arrows are outside, I add both drawn line ends to the rectangle and inflate it by 0.33 times marginLength for the wings, before the existing line width inflation. I leave GetBoundingBox alone, since its result may feed other calculations that should not depend on symbols.

Both the drawing and the rectangle need the lengthened line, so I compute it in one helper that returns a copy of dimLine. This keeps the two from drifting apart, and the cached line is never moved. Slashes and circles go through the same helper with dimLineExtend exactly as before, but the rectangle consults it only for outside arrows, so their rectangle does not change.

The boundary deserves care. A line exactly two arrow lengths long still fits both arrows, with their bases meeting in the middle, so I keep that case inside. Lengths and marginLength can both be the product of scaling, and rounding could tip an exact fit either way, so I treat nearly equal values as fitting through Util.NearEqual. A dimension line whose ends coincide has no direction to extend along, so the outside rule says no there, and the rectangle code never asks for a direction it cannot get.

Snapping and selection are outside this task; the tail is decoration around the measured span, and I do not make it something to pick. It also remains to be checked whether measures created from this object draw short arrows in a similar way, but that is a separate class.

A test should pin the rectangle, as it can be read without a graphics surface. With arrows, marginLength 3, points (0,0) and (4,0) and placement (2,4), it should reach at least from x = -6.99 to x = 10.99; with the second point at (10,0) it should stay as it is today, and so should the short case with a slash or circle. A length of exactly 6 should count as fitting. Rendering the short case once with open and once with filled closed arrows would confirm that the tips stay on the ends.

@@ -1,7 +1,8 @@
 /*
  * Draws a linear dimension between two measured points. The dimension line runs parallel to them,
  * offset toward the side of a placement point, and has extension lines at its ends and margin
- * symbols: slashes, circles, or open or closed arrows. Every constructor stores its inputs and
+ * symbols: slashes, circles, or open or closed arrows. Arrows that do not fit between the ends
+ * are drawn outside them, pointing inward. Every constructor stores its inputs and
  * then calls ComputeValues, which derives the offset line, its distance and its side. Drawing,
  * snapping, selection and the bounding box then read these cached values. Transform moves the
  * points and the cached line together and scales the lengths. CreateBaseObject turns the object
@@ -160,10 +161,18 @@
             // The cached rect is built once and reused until Transform clears it.
             if (lastDrawingRect == null)
             {
+                lastDrawingRect = GetBoundingBox(viewMan, viewMap);
+                if (ArrowsOutside())
+                {
+                    // The tails and the arrow wings reach well beyond the measured points.
+                    Line2 line = GetDrawnLine();
+                    lastDrawingRect.Add(line.p1);
+                    lastDrawingRect.Add(line.p2);
+                    lastDrawingRect.Inflate((0.33) * marginLength);
+                }
                 // The inflation grows with line width and scale. For example, width 0.5 at scale
                 // 100 adds 100 × 0.5 / 1000 = 0.05 on each side. Without a view manager, a scale
                 // of 50 is assumed.
-                lastDrawingRect = GetBoundingBox(viewMan, viewMap);
                 double scale = viewMan == null ? 50 : viewMan.Scale;
                 lastDrawingRect.Inflate(scale * lineProperties.Width / 1000);
             }
@@ -461,12 +470,48 @@
         bool extLineSuppressed = true;
 
         /// <summary>
-        /// Slashes and circles both extend the dimension line past its ends. Arrows end exactly at
-        /// the ends.
+        /// Slashes and circles both extend the dimension line past its ends by dimLineExtend.
         /// </summary>
         bool IsSlash()
         {
             return marginStyle == MarginStyle.Slash || marginStyle == MarginStyle.Circle;
+        }
+
+        /// <summary>
+        /// Arrows move outside the ends when the dimension line is too short to hold both. Two
+        /// arrows that exactly fill the line still count as fitting.
+        /// </summary>
+        bool ArrowsOutside()
+        {
+            if (IsSlash() || dimLine.p1.NearEqual(dimLine.p2))
+                return false;
+
+            double length = dimLine.p1.GetDistanceTo(dimLine.p2);
+            double needed = 2 * marginLength;
+            return length < needed && !Util.NearEqual(length, needed);
+        }
+
+        /// <summary>
+        /// Returns a copy of dimLine, lengthened as it is drawn. With arrows inside, it ends
+        /// exactly at the ends.
+        /// </summary>
+        Line2 GetDrawnLine()
+        {
+            Line2 line = new Line2(dimLine);
+            double extend;
+            if (IsSlash())
+                extend = dimLineExtend;
+            else if (ArrowsOutside())
+                extend = 2 * marginLength; // the arrow itself and a tail of the same length
+            else
+                return line;
+
+            // Each end is pushed outward along the line, so with extend 1 a line from (0,4) to
+            // (10,4) is drawn from (-1,4) to (11,4).
+            Vector2 d = line.p2.SubtractNormalized(line.p1);
+            line.p1.AddToPoint(extend, d.Inverted());
+            line.p2.AddToPoint(extend, d);
+            return line;
         }
 
         void ComputeValues()
@@ -524,20 +569,9 @@
             if (viewMap == null || graphics == null || pen == null)
                 return;
 
-            Vector2 P1 = new Vector2(dimLine.p1);
-            Vector2 P2 = new Vector2(dimLine.p2);
-
-            Vector2 d = P2.SubtractNormalized(P1);
-            if (IsSlash())
-            {
-                // Each end is pushed outward along the line by dimLineExtend, so with extend 1 a
-                // line from (0,4) to (10,4) is drawn from (-1,4) to (11,4).
-                P1.AddToPoint(dimLineExtend, d.Inverted());
-                P2.AddToPoint(dimLineExtend, d);
-            }
-
             // draw connecting line
-            DrawLine(viewMap, graphics, pen, P1, P2);
+            Line2 line = GetDrawnLine();
+            DrawLine(viewMap, graphics, pen, line.p1, line.p2);
         }
 
         void DrawExtensionLines(ViewMap2D viewMap, Graphics graphics, Pen pen)
@@ -647,10 +681,12 @@
                     Vector2 vp = d.Perpendiculared();
                     Vector2 vn = vp.Inverted();
 
-                    // The arrow tip sits on the end, and its base lies marginLength inward along
-                    // the line. Each wing reaches 0.33 × marginLength to either side, so a length
-                    // of 3 gives wings of about ±0.99.
-                    Vector2 r = P1.AddedToPoint(marginLength, d);
+                    // The arrow tip sits on the end, and its base lies marginLength away along
+                    // the line, inward if both arrows fit and outward if not. Each wing reaches
+                    // 0.33 × marginLength to either side, so a length of 3 gives wings of about
+                    // ±0.99.
+                    Vector2 baseDir = ArrowsOutside() ? d.Inverted() : d;
+                    Vector2 r = P1.AddedToPoint(marginLength, baseDir);
                     Vector2 rP = r.AddedToPoint((0.33) * marginLength, vp);
                     Vector2 rN = r.AddedToPoint((0.33) * marginLength, vn);
 
@@ -675,9 +711,9 @@
                     DrawLine(viewMap, graphics, pen, P1, rP);
                     DrawLine(viewMap, graphics, pen, P1, rN);
 
-                    // The second arrow points the other way, so its base is measured inward from
-                    // P2 along the inverted direction.
-                    r = P2.AddedToPoint(marginLength, d.Inverted());
+                    // The second arrow points the other way, so its base is measured from P2
+                    // along the inverted direction.
+                    r = P2.AddedToPoint(marginLength, baseDir.Inverted());
                     rP = r.AddedToPoint((0.33) * marginLength, vp);
                     rN = r.AddedToPoint((0.33) * marginLength, vn);
 
